A trapezoidal channel whose top width and bottom width are both zero has no flow area, yet the trap configuration does not flag that combination. Both width fields should show an error while both widths are zero, and correcting either one should clear it from both. A single zero width must stay acceptable, since a channel that narrows to a point is a real shape.

The error indexer ends by handing back whatever the lookup for the one requested field left in `error`, under a comment saying there is nothing else to check. Nothing there compares one width with the other. Zero is a sensible value for one side of a trapezoid, so the settings validation probably accepts it for each width alone; its exact limits still have to be checked. If it does, top 0 and bottom 0 give no error on either field, although the section has no area at any height and any flow worked out from it is meaningless.

The rule belongs at the end of the indexer, where the result for the single field is already known. I only apply it when `error` is null or empty, so a message from the settings validation always wins and keeps its text. It covers the two width fields only: height plays no part in this rule, and an unknown field name still gets the result it gets today. I considered reporting through the object-level `Error` property, but WPF bindings ask the indexer for field errors, so a message there would probably never appear beside the inputs.

The rule also makes each width's validity depend on the other, which the notification code does not allow for. For an ordinary property, `OnPropertyChanged` passes on just the name it is given. With both widths at zero, changing the top to 2 would make WPF re-read the top field only, and the bottom would keep showing a stale error. So a change to either width also has to announce the other. I do this through `base.OnPropertyChanged`, because going through the override again would bounce between the two names forever. Unit changes already go out as a null name, which refreshes every field, so that branch needs nothing.

Assuming the settings accept each value, top 0 and bottom 0 return null for both fields today; afterwards both return "Top width and bottom width cannot both be zero." Top 2 and bottom 0 return null for both, before and after. I compare with exactly zero and leave negative or tiny widths to the per-field validation, because a broader threshold would invent a limit that may disagree with the settings. One side effect is that text in the other width box that could not be converted to a number is likely to be replaced by its stored value when the companion notification arrives, which I accept.

Tests should pin down the message on both width fields when both are zero, its absence from the height field, no added error when just one width is zero, and precedence of an existing settings error. They should also check that setting either width raises notifications for both names, once each. Anything listening to these notifications to track unsaved changes will see one extra event per width change, which should be harmless but is worth checking.

@@ -91,6 +91,18 @@
             else
             {
                 base.OnPropertyChanged(propertyName);
+
+                // The two widths are validated against each other, so a change to one must also
+                // refresh the error state of the other. The base class is called directly to
+                // keep the two notifications from triggering each other.
+                if (propertyName == "BottomWidthValue")
+                {
+                    base.OnPropertyChanged("TopWidthValue");
+                }
+                else if (propertyName == "TopWidthValue")
+                {
+                    base.OnPropertyChanged("BottomWidthValue");
+                }
             }
         }
 
@@ -143,7 +155,16 @@
                         break;
                 }
 
-                // Not others to check
+                // One width may be zero (the channel narrows to a point), but with both at zero
+                // the trapezoid has no area. An error from the settings takes precedence.
+                if (string.IsNullOrEmpty(error) &&
+                    (fieldName == "BottomWidthValue" || fieldName == "TopWidthValue") &&
+                    BottomWidthValue == 0f &&
+                    TopWidthValue == 0f)
+                {
+                    error = "Top width and bottom width cannot both be zero.";
+                }
+
                 return error;
             }
         }
